A related-party row accepts any text in JYBL and JYJE and any integer in ID and CZWDXH, and gives no sign when a value cannot be used. The trouble only surfaces later, when report code converts the row: text such as "abc" is not a number, and an ID of 40000 does not fit a 16-bit integer. Each row should be able to tell WPF bindings, through the platform's usual data-error interface, which of these four values is unusable and why, and to summarise the whole row. Values must still be stored and returned exactly as given, and blanks stay acceptable.

The four values in question are ID, CZWDXH, JYBL and JYJE. Today each of their setters does the same two things: it assigns the private field and calls RaisePropertyChanged with the property's name. The comment above the JYBL field says outright that there is no numeric check and that "abc" is stored and returned unchanged. So the record takes whatever arrives and has no means of saying that something is wrong with it.

That matters because of what happens to such a row afterwards. The declaration report code passes JYBL through DataConvert.ToDouble and, when ID is not null, passes ID through System.Convert.ToInt16 to fill CZWDXH on the record it builds. The rows it reads are probably instances of this class. Convert.ToInt16 throws an OverflowException outside the 16-bit range, at a point where the person who typed the number is no longer looking at the cell.

The cause is simply that JYBL and JYJE are typed as string and ID as a nullable int, while the consumers want something narrower. The tidy-looking cure would be to change the property types, but that is not open to me. Callers assign JYJE from another string after a string.IsNullOrEmpty test, and assign ID from int.Parse. A numeric JYJE or a short ID would break those lines, and would also lose the exact text the user typed.

Throwing from the setter is the other obvious route, and I reject it too. Loading code fills these objects property by property, so one odd value in an old file would stop a whole report from opening. Silently dropping or correcting the value is worse, since the user would lose data without being told. The check therefore has to be advisory: store first, judge second, never refuse.

WPF already has a contract for precisely this, IDataErrorInfo. A binding that has ValidatesOnDataErrors switched on asks the object for the message belonging to the bound property and shows it against the cell, and the Error member gives a summary of the object. Using it means I do not invent a private protocol that every screen would have to learn.

I implement the interface explicitly instead of adding a public indexer and a public Error property. The report grid is generated from this type through ReportHelper.GenerateForm, which probably looks at properties by name or by reflection. A new public indexer is an awkward thing to meet in a reflection loop, because reading it needs an argument. With explicit members the set of public properties stays what it is, and only code asking for IDataErrorInfo sees the new answers.

For the findings themselves I keep one private string per checked value, null when the value is fine. A dictionary keyed by property name would be shorter in places, but it would have to be created before the first assignment, and a shallow copy of the record would share it with the source, so correcting one row would clear the message on the other. Plain string fields have neither problem, and they start as null, which agrees with the constructor's statement that every field is left at its default.

The order inside the setters needs care. The JYBL comment promises that the value is stored before the change is raised, so a handler reading JYBL sees the new text. The finding has to obey the same promise: if it were computed after RaisePropertyChanged, a binding refreshing in response would fetch the verdict on the previous value. So each of the four setters writes the field, records the finding, and only then raises. I raise no extra notification for the summary, because it is not a public property and BaseEntity may well verify the names it is handed.

For the text values, null and the empty string count as fine, which agrees with callers that test JYJE with string.IsNullOrEmpty before copying it. Anything else must pass double.TryParse under the current culture. A string holding only spaces is not empty in that sense and does not parse, so it gets a message. I also turn away NaN and infinities, which TryParse can accept yet which make no sense as figures in a report. A value such as "12.5%" is flagged as well, and I think that is right given that the consumer wants a double.

For the integers the bounds are those of short, -32768 and 32767, both inclusive, and null is fine. I apply the same rule to CZWDXH as to ID, because the report code fills the saved CZWDXH from the ID through the 16-bit conversion, so a larger figure in either place has no home. I do not flag negative numbers or compare the two with each other; nothing in this class says they must be positive or must agree.

Taking JYBL set to "abc": under the present setter the field becomes "abc", the change is raised, and nothing else is known. Under the new one the field still becomes "abc", the change is still raised, and asking the row about "JYBL" yields the message that JYBL must be a number, but is "abc". Setting it afterwards to "12.5", in a culture with a point as decimal separator, clears the finding and the answer is the empty string. Taking ID set to 40000: now it is held silently, whereas afterwards it is still held, with a message naming the limits -32768 and 32767. An ID of 32767 produces no message.

Three comments go stale and have to move with the code. The header describes setters that only write and raise, the JYBL field comment denies any numeric check, and the comment inside the JYBL setter speaks only of the text. The statement that no relation between JYBL and JYJE is enforced remains true and I keep it. The header's claim that values can be assigned in any order also holds, because each check looks only at its own value.

Two things outside this class still need checking. If BaseEntity already implements IDataErrorInfo, this class's answers would take the place of the inherited ones for these rows, so any inherited rule would need to be folded in. And the messages appear in the grid only if its bindings ask for data errors; that probably has to be switched on where the columns are generated. Until then the row simply carries the information, and any code can read it by casting to the interface before converting or saving.

Tests should pin the behaviour that is easy to break later. A fresh record reports an empty summary. The four checked properties return exactly what was assigned, bad or good. The limits are worth four cases, -32769, -32768, 32767 and 32768, plus null. Text deserves null, empty, a space, "abc", "NaN" and a plain number. A row with a bad ID and a bad JYJE should give both messages in the summary, one per line and ID first. Finally, a PropertyChanged handler that queries the interface during the event should see the verdict on the new value, and an unknown or null column name should give an empty string.

@@ -3,17 +3,31 @@
  * setter writes the field and then hands the property's own name to the inherited
  * RaisePropertyChanged. Only ID and CZWDXH are nullable ints, and the rest are strings. No
  * property reads or adjusts another, so values can be assigned in any order.
+ *
+ * The setters of ID, CZWDXH, JYBL and JYJE also check the new value after writing it and before
+ * raising the change. The finding is kept beside the value and handed out through
+ * IDataErrorInfo. A check never refuses or alters a value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Mibeto.KJPT.ClientEntity
 {
-	public class M_SB_GN2016_GLLWEntity : BaseEntity
+	public class M_SB_GN2016_GLLWEntity : BaseEntity, IDataErrorInfo
 	{
 		private int? _ID;
+		/// <summary>
+		/// The finding for ID, or null when ID is usable. The other fields ending in Error work the
+		/// same way for the value they are named after.
+		/// </summary>
+		private string _IDError;
 		private string _BBXMBM;
 		private string _BBXMMC;
 		private string _BZ;
 		private string _CZWDBH;
 		private int? _CZWDXH;
+		private string _CZWDXHError;
 		private string _GLFMC;
 		private string _GLJYLX;
 		/// <summary>
@@ -25,11 +39,14 @@
 		private string _GXSJ;
 		private string _HC;
 		/// <summary>
-		/// JYBL and JYJE are strings with no numeric check. For example, "abc" is stored and
-		/// returned unchanged, and no relation between the two is enforced.
+		/// JYBL and JYJE are strings that should read as numbers. For example, "abc" is stored and
+		/// returned unchanged, but it leaves a finding in the matching Error field. No relation
+		/// between the two is enforced.
 		/// </summary>
 		private string _JYBL;
+		private string _JYBLError;
 		private string _JYJE;
+		private string _JYJEError;
         private string _ZJ;
 		public int? ID
 		{
@@ -40,6 +57,7 @@
 			set
 			{
 				this._ID = value;
+				this._IDError = CheckShortRange("ID", value);
 				this.RaisePropertyChanged("ID");
 			}
 		}
@@ -100,6 +118,7 @@
 			set
 			{
 				this._CZWDXH = value;
+				this._CZWDXHError = CheckShortRange("CZWDXH", value);
 				this.RaisePropertyChanged("CZWDXH");
 			}
 		}
@@ -183,9 +202,11 @@
 			}
 			set
 			{
-				// The setter stores the value before raising the change, so a handler reading JYBL
-				// sees the new text. Setting the same value again still raises.
+				// The setter stores the value and its finding before raising the change, so a
+				// handler reading either sees the new state. Setting the same value again still
+				// raises.
 				this._JYBL = value;
+				this._JYBLError = CheckNumber("JYBL", value);
 				this.RaisePropertyChanged("JYBL");
 			}
 		}
@@ -198,6 +219,7 @@
 			set
 			{
 				this._JYJE = value;
+				this._JYJEError = CheckNumber("JYJE", value);
 				this.RaisePropertyChanged("JYJE");
 			}
 		}
@@ -215,10 +237,99 @@
 		}
 		/// <summary>
 		/// The constructor leaves every field at its default, which is null for the strings and for
-		/// both nullable ints.
+		/// both nullable ints. A new record therefore has no findings.
 		/// </summary>
 		public M_SB_GN2016_GLLWEntity()
 		{
+		}
+		/// <summary>
+		/// Returns the finding for one property, or an empty string when the property is usable or
+		/// is not checked. The interface is implemented explicitly so that the public properties of
+		/// the record remain the data columns only.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error;
+				switch (columnName)
+				{
+					case "ID":
+						error = this._IDError;
+						break;
+					case "CZWDXH":
+						error = this._CZWDXHError;
+						break;
+					case "JYBL":
+						error = this._JYBLError;
+						break;
+					case "JYJE":
+						error = this._JYJEError;
+						break;
+					default:
+						error = null;
+						break;
+				}
+				return error ?? string.Empty;
+			}
+		}
+		/// <summary>
+		/// Returns all findings of the record, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] findings = new string[]
+				{
+					this._IDError,
+					this._CZWDXHError,
+					this._JYBLError,
+					this._JYJEError
+				};
+				List<string> errors = new List<string>();
+				foreach (string finding in findings)
+				{
+					if (finding != null)
+					{
+						errors.Add(finding);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		/// <summary>
+		/// Checks that a number fits a 16-bit integer, which is what the report conversion needs.
+		/// Null is accepted.
+		/// </summary>
+		private static string CheckShortRange(string name, int? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			if (value.Value < short.MinValue || value.Value > short.MaxValue)
+			{
+				return string.Format("{0} must be between {1} and {2}, but is {3}.", name, short.MinValue, short.MaxValue, value.Value);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Checks that a text reads as a finite number in the current culture. Null and the empty
+		/// string are accepted, but a text of spaces only is not.
+		/// </summary>
+		private static string CheckNumber(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			double number;
+			if (!double.TryParse(value, out number) || double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return string.Format("{0} must be a number, but is \"{1}\".", name, value);
+			}
+			return null;
 		}
 	}
 }
